The progress bar shown while a workspace is updated, or while revisions are downloaded, only follows the bytes transferred. Files that are empty or tiny hardly register: when every file is empty the bar has nothing to move on, and when one big file arrives first the bar is already full while hundreds of small files are still pending. The bar should advance as files complete as well as when bytes arrive, in both kinds of operation, and should not be full while files remain. Slightly lower mid-transfer percentages are acceptable. Status texts and detail lines must stay as they are.

Both calculations set ProgressValue the same way: they hand DownloadedSize and SizeToDownload to GetProgressBarPercent.ForTransfer. The comment above the workspace one says outright that the percentage is based on bytes and not on the number of files. That is a sound choice when a few large files dominate, but it makes the bar blind to every file that carries no or almost no content, although each such file still has to be fetched, created and recorded on disk.

The clearest case is an operation on forty empty files. After ten of them the present lines call ForTransfer with 0 and 0, and they make exactly the same call after zero files and after thirty-nine. Whatever that method returns for a zero total, it returns the same thing throughout, so the bar cannot move. The status text next to it can count files, which makes a frozen bar look like a hang.

The mixed case is less obvious and probably more common. Take one file of 10,485,760 bytes and two hundred empty ones. Once the big file is in, the present call is 10,485,760 of 10,485,760, a complete transfer, with two hundred files still to go. The bar claims the work is over and then sits there for the rest of it.

The smallest remedy would be to switch to file counts when SizeToDownload is zero. That settles the forty empty files, but it does nothing for the mixed case, because a single byte of content puts the bar back on bytes only. Going over to file counts altogether is worse in the other direction: one huge file would leave the bar still until it finished. I want one measure that behaves at both ends and does not jump between two scales depending on the input.

So I treat each file as costing a fixed amount of work on top of its content, and express that amount in bytes so it can be added to the size. Completed work is DownloadedSize plus DownloadedFiles times the weight, and total work is SizeToDownload plus FilesToDownload times the same weight. ForTransfer keeps doing the division, since it only needs a done amount and a total. I pick 4096 as the weight. It is an estimate, not a measurement: big enough for a crowd of empty files to be noticed, small enough to vanish beside real content. It belongs in a named constant with that explanation, so it can be tuned in one spot.

With those numbers, ten of forty empty files become 40,960 of 163,840, exactly a quarter. In the mixed case the total is 10,485,760 plus 201 times 4096, which is 11,309,056. When the big file completes, the done amount is 10,489,856, about 92.8 percent, and after a hundred of the empty files it is 10,899,456, about 96.4 percent. The bar reaches its end only when both the bytes and the file count do.

Large transfers barely notice. Half of a single one-gigabyte file is 536,870,912 of 1,073,741,824 today, and becomes the same amount of 1,073,745,920, a few ten-thousandths of a percent lower. When there are no files and no bytes at all, both sums are zero, so ForTransfer receives the same 0 and 0 as now and that case keeps its result. The arithmetic is done in long, so even millions of files times the weight stay far from overflow.

The weighted amounts must not leak into anything the user reads. The workspace status comes from GetProgressString with operationStatus, and the revision status comes from GetRevisionDownloadProgress, which formats DownloadedSize itself. I leave both alone and use the weighted sums only as arguments for the percentage. The two public methods keep their signatures, so the update, switch, undo, shelve and configuration operations that call the workspace calculation, and the save-revision operation that calls the other, compile as they are and simply get a better ProgressValue. The comment saying the number of files plays no part becomes false and has to be rewritten, and the description at the top of the file should say how the percentage is formed.

One assumption deserves a check: the bar now ends at full only if DownloadedFiles reaches FilesToDownload. The revision status already prints those two as a pair, so they are probably counted over the same set of files, but if some operation skips files without counting them, its bar would stop just short of the end. Likewise, if the totals still grow while an operation is being calculated, the percentage can drop when they do; that is probably already true of the byte totals, and I do not try to solve it here.

Tests should fix the behaviour through the public methods. For both variants, forty empty files with ten done should give the same ProgressValue as ForTransfer(1, 4), allowing for rounding. The mixed example should be below full when the big file is done, higher after a hundred empty files, and full when everything is complete. One more case should compare the revision Status for a known set of counters with the text it has today, so that the weight never shows up in the sizes.

@@ -4,6 +4,10 @@
  * the shared progress renderer, together with the speed and time estimate, and shows the current
  * file as a path relative to the workspace root. The revision-download variant formats a localized
  * size and file count and shows only the current file name.
+ *
+ * In both variants the percentage combines the bytes transferred with the number of files
+ * completed, so that empty and very small files move the progress bar too. The status texts always
+ * show the real sizes and counts.
  */
 using System;
 using System.IO;
@@ -20,6 +24,11 @@
 {
     public static class UpdateProgressDataCalculator
     {
+        // Work attributed to each file on top of its content, expressed in bytes. It stands for
+        // the cost of requesting, creating and registering the file, which is there even when the
+        // file is empty. It is an estimate: large enough for many small files to be noticed in
+        // the progress bar, and small enough to be negligible next to a big file.
+        const long PER_FILE_WORK_IN_BYTES = 4096;
 
         public static UpdateProgressData CalculateProgressForWorkspaceUpdate(
             string wkPath, UpdateProgress progress, BuildProgressSpeedAndRemainingTime.ProgressData progressState)
@@ -39,9 +48,10 @@
             result.Status = PlasticGui.WorkspaceWindow.Update
                 .UpdateProgressRender.GetProgressString(operationStatus, progressState);
 
-            // The percentage is based on bytes transferred, not on the number of files.
+            // The percentage is based on both the bytes transferred and the files completed,
+            // while the status above is built from the real counters.
             result.ProgressValue = GetProgressBarPercent.ForTransfer(
-                progress.DownloadedSize, progress.SizeToDownload);
+                GetCompletedWork(progress), GetTotalWork(progress));
 
             if (string.IsNullOrEmpty(progress.CurrentFile))
             {
@@ -66,7 +76,7 @@
             result.Status = GetRevisionDownloadProgress(progress);
 
             result.ProgressValue = GetProgressBarPercent.ForTransfer(
-                progress.DownloadedSize, progress.SizeToDownload);
+                GetCompletedWork(progress), GetTotalWork(progress));
 
             if (string.IsNullOrEmpty(progress.CurrentFile))
             {
@@ -79,6 +89,25 @@
             return result;
         }
 
+        static long GetCompletedWork(UpdateProgress progress)
+        {
+            return GetWeightedWork(
+                progress.DownloadedSize, progress.DownloadedFiles);
+        }
+
+        static long GetTotalWork(UpdateProgress progress)
+        {
+            return GetWeightedWork(
+                progress.SizeToDownload, progress.FilesToDownload);
+        }
+
+        // The result is only meaningful as a proportion of another weighted amount. It is not a
+        // real size, so it must not be shown to the user.
+        static long GetWeightedWork(long size, long fileCount)
+        {
+            return size + fileCount * PER_FILE_WORK_IN_BYTES;
+        }
+
         static string GetRevisionDownloadProgress(UpdateProgress progress)
         {
             return PlasticLocalization.GetString(PlasticLocalization.Name.DownloadFilesProgress,
